When a test passes the reflection helpers a method or property name that the prompter assembly doesn't have, it dies with a bare NullReferenceException. The failure should say which type and member were not found, so a renamed internal isn't mistaken for a prompter bug.

Call, Get and Set all chain straight off a reflection lookup. GetMethod and GetProperty return null for a name they don't find, so the Invoke, GetValue or SetValue that follows throws a NullReferenceException, and the summary on Call even records this. Because these tests reach members by string, the compiler can't catch a rename, and a null reference looks just like a fault inside the prompter code. PartType already passes true so that an unknown type fails at lookup; members deserve the same treatment.

I want the failure to happen at the lookup, with the framework's own exceptions: MissingMethodException for Call and MissingMemberException for the two property helpers. Both take a class name and a member name and put them in the message, so there is no text of mine to maintain. An Assert.NotNull on the lookup result would also stop early, but it would not say which name was absent. Get and Set do the same lookup, so one shared property helper keeps them from drifting apart.

Take Call("Module", "NoSuchMethod"). At present GetMethod gives null and the test ends in a NullReferenceException that names nothing. Afterwards it ends in a MissingMethodException whose message holds the full type name and NoSuchMethod. Get(Find("MissingFont"), "NoSuchProperty") likewise goes from a null reference to a MissingMemberException naming NoSuchProperty. A name that is found takes the same path as before, with the same flags and arguments, and an overloaded method name still throws AmbiguousMatchException from GetMethod itself.

The summary on Call has to change, since its NullReferenceException remark becomes false. A test should pin all three helpers: the exact exception type for each, and that the message carries the absent name for a call and for a read. Set needs only the type check, as it shares the lookup with Get. A null target is a different mistake and stays as it is.

@@ -44,17 +44,20 @@
         /// </summary>
         static Type PartType(string name) => Part.GetType("Autodesk.Inventor.Prompter." + name, true);
         /// <summary>
-        /// Calls a static method with a null target; GetMethod returns null for an absent name, so
-        /// that case ends in a NullReferenceException, and it throws AmbiguousMatchException when
-        /// the name is overloaded.
-        /// </summary>
-        static object Call(string type, string method, params object[] args) => PartType(type).GetMethod(method, Any).Invoke(null, args);
+        /// Calls a static method with a null target; an absent name ends in a
+        /// MissingMethodException that gives type and method, and GetMethod throws
+        /// AmbiguousMatchException when the name is overloaded.
+        /// </summary>
+        static object Call(string type, string method, params object[] args) =>
+            (PartType(type).GetMethod(method, Any) ?? throw new MissingMethodException(PartType(type).FullName, method)).Invoke(null, args);
         /// <summary>
         /// Looks the property up on the runtime type of target, so internal properties of the model
         /// and of its response and option rows are reachable.
         /// </summary>
-        static object Get(object target, string property) => target.GetType().GetProperty(property, Any).GetValue(target);
-        static void Set(object target, string property, object value) => target.GetType().GetProperty(property, Any).SetValue(target, value);
+        static object Get(object target, string property) => Property(target, property).GetValue(target);
+        static void Set(object target, string property, object value) => Property(target, property).SetValue(target, value);
+        static PropertyInfo Property(object target, string name) =>
+            target.GetType().GetProperty(name, Any) ?? throw new MissingMemberException(target.GetType().FullName, name);
         /// <summary>
         /// Activator picks the constructor by the runtime types of args, with the same flags, so
         /// internal constructors are found; PrompterModel is built here both from a definition and
@@ -144,6 +147,16 @@
         }
 
         [Fact]
+        public void AbsentMemberIsNamedInTheFailure()
+        {
+            // A renamed internal must show up as a missing member, not as a null reference.
+            var font = Find("MissingFont");
+            Assert.Contains("NoSuchMethod", Assert.Throws<MissingMethodException>(() => Call("Module", "NoSuchMethod")).Message);
+            Assert.Contains("NoSuchProperty", Assert.Throws<MissingMemberException>(() => Get(font, "NoSuchProperty")).Message);
+            Assert.Throws<MissingMemberException>(() => Set(font, "NoSuchProperty", 0));
+        }
+
+        [Fact]
         public void CustomPrompterIsCreatedAndDeleted()
         {
             // 48 is the warning icon; any enum of that value stands for WPF's MessageBoxImage here.
